When a strong reaction feeds the funnel more gas than six bubbles' worth in a frame, six bubbles appear and the remaining whole bubbles are silently thrown away, so a vigorous reaction looks no stronger or longer than a mild one. Let scene authors choose, per funnel in the Inspector, how many bubbles may appear per frame and how many surplus ones may wait for later frames. Where waiting is allowed, stored gas should escape once the outlet has no liquid to bubble through, rather than surface in the next container. Scenes that set nothing must behave as now.

The loss happens in the emission step of LateUpdate. The stored gas in floatDates[0] is converted to a bubble count, and when that count is above 1 the store is immediately reduced to the fractional share of one bubble. Only after that is emitCount limited to 6. The store has therefore already paid for every whole bubble, while the particle system receives at most six of them. The comment in that block states as much: gas beyond 6 bubbles is not kept for later frames.

A worked value makes it concrete. Take 0.85 stored at standard temperature and pressure. Divided by the bubble volume 0.06544985 that is about 12.99 bubbles. The present lines set the store to the 0.99 share, roughly 0.065, and then emit 6. Twelve whole bubbles leave the store and six are drawn, so about 0.39 of gas vanishes in one frame. A reaction giving half as much would show the same burst.

What I want is for the whole bubbles to be split three ways: those emitted now, those allowed to wait, and those dropped. The first is limited by a per-frame number, the second by a waiting number, and the third is whatever is left. The fractional share is always kept, as it is today. That gives two settings, maxBubblesPerFrame and maxHeldBubbles, both public fields beside psQiPaoTypeC1, which is already the way this component takes its Inspector input.

The defaults are 6 and 0. With nothing allowed to wait, the held count is always 0 and the store is multiplied by the fraction over the bubble count, which is the same arithmetic as before. So 0.85 still gives 6 bubbles and leaves about 0.065. Because the fields carry initialisers, a prefab saved without them should pick up these values, and a scene that nobody touches keeps its present look.

With maxHeldBubbles at 20 the same 0.85 behaves differently. Twelve whole bubbles are available, 6 go out, and the other 6 fit within the waiting limit. The store is left with 6.99 bubbles' worth, about 0.457. If no gas arrives in between, the next frame sees 6.99, emits 6 and keeps the 0.99 share. All twelve bubbles appear, over two frames instead of one.

The simpler alternative is to charge the store only for what is emitted and keep everything else without limit. I decide against it. If a reaction steadily outpaces six bubbles a frame, the store grows for as long as it runs, and the funnel would go on bubbling long after the reaction ends. A bounded queue lets an author pick a believable tail. It also means that anything above the bound is dropped on purpose, by a number somebody chose.

Simply raising the fixed 6 is the other obvious route. It only moves the point where gas is lost, and it puts the whole surplus into a single frame, which reads as a clump rather than a stream. Making that number adjustable is still useful, since it decides how quickly waiting gas drains. With a limit of 2 and a queue of 10, the 0.85 example emits 2, keeps 10 whole bubbles plus the fraction, and leaves about 0.719.

Letting gas wait raises a question that barely matters today. When no container's liquid holds the object, LateUpdate stops and clears the particle system and returns without touching floatDates[0]. At present, what an emitting frame leaves behind is under one bubble. With a queue it could be twenty, and lifting the funnel out of one beaker and into another would carry the first beaker's bubbles along and release them in the second.

So the stored gas should escape there, and likewise where the liquid amount fails the 0.1 test, since that branch also has nothing worth bubbling through. Both call the same small method before stopping the system. It empties the store only when maxHeldBubbles is above 0. A funnel with waiting switched off keeps exactly what it keeps now, including gas that arrives while it is out of liquid, because changing that for every scene is not part of the request.

Emptying the whole store also discards the fraction and any gas that came in while the outlet was in the open. I accept this, because floatDates[0] is one number and does not say which part of it was waiting. Physically it is also the sensible reading: gas leaving an outlet in air does not queue. Whether anything else reads that value while the funnel is out of liquid still has to be checked, though only scenes that turn waiting on could notice.

The settings are plain integers that someone can type, so negative values need an answer. Both go through Mathf.Max with 0. A per-frame limit of 0 emits nothing and lets gas queue up to the waiting limit, and a negative waiting limit acts like 0. Since the count can now come back as 0 even with plenty of gas, the Emit call and the Math3D.intVar1 tally sit behind a check that it is positive.

The threshold for emitting stays strictly above 1, written as a negated comparison so that a NaN count returns 0 and leaves the store alone, just as the old condition skipped its block. One small consequence is that a single held bubble with no fraction at all waits until a little more gas arrives. That matches how exactly one bubble's worth is treated today, so I leave it.

I put the split into its own method taking the bubble count, rather than growing the block in LateUpdate. The count already includes the temperature and pressure ratios of the surrounding container, so the waiting limit is judged in bubbles as they would appear there, while the store itself is scaled proportionally and keeps its own units. Two comments need care as well: the one where floatDates[0] is first added should mention the held share and the venting, and the 3.06-bubble example now depends on the per-frame limit.

Tests should pin the default first: 0.85 at standard conditions emits 6 and leaves about 0.065, and a funnel out of liquid keeps its store. With a waiting limit of 20, the same input should leave about 0.457 and emit 6 again on the next frame; a limit of 3 should leave 3.99 bubbles' worth. Lifting that funnel out should bring the store to 0. The existing apparatus tests create the funnel by component type with named children, and they need no alteration, because neither new field has to be assigned.

@@ -24,6 +24,19 @@
 	/// through explicit Emit calls.
 	/// </summary>
 	private ParticleSystem.EmissionModule emQiPaoTypeC1;
+
+	/// <summary>
+	/// Most bubbles LateUpdate emits from psQiPaoTypeC1 in one frame. Together with maxHeldBubbles
+	/// it decides how quickly waiting gas drains. Negative values count as 0, which emits nothing.
+	/// </summary>
+	public int maxBubblesPerFrame = 6;
+
+	/// <summary>
+	/// Most whole bubbles that may wait in floatDates[0] when a frame has more gas than
+	/// maxBubblesPerFrame can show; gas beyond that is dropped. At 0, the default, no whole bubble
+	/// waits. Above 0, the stored gas also escapes whenever there is no liquid to bubble through.
+	/// </summary>
+	public int maxHeldBubbles = 0;
 
 	private GameObject gmeLiquidMesh;
 
@@ -134,7 +147,9 @@
 		labObj.linkToPropertys.Add(labObjectChemLinkToProperty);
 		Lab3D.AddTCBoxA(labObj, "FrontBottomPlane");
 		// floatDates[0] accumulates gas volume. It starts at 0, and LateUpdate reads it and
-		// reduces it as bubbles are emitted.
+		// reduces it as bubbles are emitted, leaving the fractional share plus up to
+		// maxHeldBubbles whole bubbles. When bubbles may be held, it is emptied while the object
+		// is out of liquid.
 		labObj.floatDates.Add(0f);
 
 		labObj.isMenuEnable = true;
@@ -466,6 +481,40 @@
 		ps.SetParticles(particles, count);
 	}
 
+	/// <summary>
+	/// Splits the stored gas, given as a number of bubbles, into those to emit now, those that wait
+	/// for later frames and those that are dropped. Reduces floatDates[0] to the waiting bubbles
+	/// plus the fractional share and returns how many to emit.
+	/// </summary>
+	private int TakeBubblesFromStoredGas(float bubbleCount)
+	{
+		// Written as a negation so that a NaN count leaves the stored gas alone.
+		if (!(bubbleCount > 1f))
+		{
+			return 0;
+		}
+		int wholeCount = (int)bubbleCount;
+		int emitCount = Mathf.Min(wholeCount, Mathf.Max(0, maxBubblesPerFrame));
+		int heldCount = Mathf.Min(wholeCount - emitCount, Mathf.Max(0, maxHeldBubbles));
+		// For example, 12.99 bubbles with limits of 6 per frame and 20 held emit 6 and keep 6.99.
+		// With 0 held only the 0.99 is kept, and the other 6 whole bubbles are dropped.
+		labObj.floatDates[0] = labObj.floatDates[0] * (heldCount + (bubbleCount - wholeCount)) / bubbleCount;
+		return emitCount;
+	}
+
+	/// <summary>
+	/// Lets the stored gas escape while there is no liquid to bubble through, so bubbles held over
+	/// from one container do not surface in the next. With maxHeldBubbles at 0 the stored gas is
+	/// left as it is.
+	/// </summary>
+	private void VentHeldGas()
+	{
+		if (maxHeldBubbles > 0)
+		{
+			labObj.floatDates[0] = 0f;
+		}
+	}
+
 	private void LateUpdate()
 	{
 		// The solid and liquid bubbles use mode 0 and the precipitate uses mode 1.
@@ -479,6 +528,7 @@
 		ParticleSystem.EmissionModule emission = emQiPaoTypeC1;
 		if (labObjectChem == null)
 		{
+			VentHeldGas();
 			ps.Stop();
 			ps.Clear();
 			return;
@@ -493,28 +543,23 @@
 		// Written as a negation so that a NaN volume also clears the bubbles.
 		if (!(labObjectChem.chemContainer.all_yeti_tiji > 0.1f))
 		{
+			// Too little liquid to bubble through counts as open air for the stored gas.
+			VentHeldGas();
 			ps.Stop();
 			ps.Clear();
 			return;
 		}
 		// Scales stored gas by the temperature ratio and divides by the pressure ratio. For
 		// example, 0.2 at standard temperature and pressure gives 0.2 / 0.06544985 ≈ 3.06 bubbles,
-		// so 3 are emitted.
+		// so 3 are emitted with the default maxBubblesPerFrame.
 		float gasVolume = labObj.floatDates[0] * (labObjectChem.chemContainer.wenduK / Lab3D.standardT) / (labObjectChem.chemContainer.fPa / Lab3D.standardAP);
 		float bubbleVolume = 0.06544985f;
 		float bubbleCount = gasVolume / bubbleVolume;
-		int emitCount = (int)bubbleCount;
-		if (bubbleCount > 1f)
-		{
-			// Keeps only the fractional share of the gas. In the example above, 0.2 × 0.06 / 3.06
-			// ≈ 0.0037 remains, so partial bubbles carry over to later frames.
-			labObj.floatDates[0] = labObj.floatDates[0] * (bubbleCount - emitCount) / bubbleCount;
-			// At most 6 are emitted per frame. floatDates[0] has already been cut to the
-			// fractional share, so gas beyond 6 bubbles is not kept for later frames.
-			if (emitCount > 6)
-			{
-				emitCount = 6;
-			}
+		// In the example above, 0.2 × 0.06 / 3.06 ≈ 0.0037 remains stored, so partial bubbles
+		// carry over to later frames, as do whole ones up to maxHeldBubbles.
+		int emitCount = TakeBubblesFromStoredGas(bubbleCount);
+		if (emitCount > 0)
+		{
 			Math3D.intVar1 += emitCount;
 			ps.Emit(emitCount);
 		}
